The garage friend-check screen can leave textures in memory after it closes. What it unloads is worked out afresh from the friend list as it stands at closing time, and the chassis model is looked up differently from when it was loaded. If a friend is removed while the screen is open, or the two lookups disagree, some textures are never unloaded and others may be unloaded without having been requested. Closing the screen should unload exactly what opening it requested, once per request, whatever happens to the friend list meanwhile, and should no longer switch the current preview.

The screen asks for its textures in file_load and gives them back in file_unload, but the two sides share no record of what was asked for. Each walks UserWork.Friends on its own, filters on status 1 and derives paths and models from whatever the entries hold at that moment. The pairing is only right if the list, and every field read from it, is the same at both ends of the screen's life.

That assumption is weak here, because this screen exists partly to remove friends. After a removal the friend list is probably fetched again, and the removed friend is then either missing from UserWork.Friends or no longer has status 1. I still want to confirm how the refetch updates the array, but either way file_unload skips that friend, and the textures requested for them are never released.

Take two friends with status 1 whose icons have pic 7 and pic 12. Loading requests "ui_tex/tex_icon_chara/icon_charabig007" and "ui_tex/tex_icon_chara/icon_charabig012". If the friend with pic 7 is removed and the list refreshed, the present unload meets only the other one and releases icon_charabig012; icon_charabig007 stays loaded, along with any big character texture and chassis model of that friend. With a record of the requests, both icon paths are released.

The opposite mismatch is possible too. If a refetched list contains a friend with status 1 who was not there at the start, the present unload releases that friend's paths although this screen never requested them. If another part of the garage holds the same texture, that could take it away from under it. The same goes for a friend whose user_icon changes between the two walks: the new icon is released and the old one is kept.

The chassis has a second fault that needs no removal at all. Loading takes the item from UserWork.GetParts on slot 0 of GetTank( 110 ).soubi, while unloading takes it from another_rental.parts_list[0].item_no. These agree only if the part in the first slot is also the first entry in the parts list. If parts_list[0] is some other kind of part, IsST_SYASI is false at unload and the loaded model is never released; if it is a different chassis, the wrong model is released.

So I remember each request as it is made and let unloading work from that record alone. I considered copying the friend array at the start and walking the copy, but that keeps two derivations that must agree, and it does nothing for the chassis lookup. Making the two lookups identical would cure the chassis case but not the removed friend. Releasing a friend's textures at the moment of removal would spread the work into the server calls, and the views may still be drawing with those textures.

The texture paths are plain strings, so a list of strings is enough for them. For the chassis I keep the GDCItemData itself and ask it for GetST_SYASI().Model() again on release, exactly as both functions do already. Only items that passed IsST_SYASI during loading enter the record, so unloading has no need to repeat the check.

Duplicates matter. Two friends with pic 7 cause two requests for the same path today, and with an unchanged friend list two releases. I don't know for certain that CUiManager counts references, but it probably does, so I keep one entry per request and do not collapse repeats into a set. That way an unchanged friend list still gets the same number of releases per texture as now. The order shifts slightly, since all textures go before all tank models where they used to alternate friend by friend; I see nothing in the calls that suggests order matters.

One side effect goes away: unloading no longer calls UserWork.SetPreview, so closing does not leave the preview on the last friend in the list. It was there only to make the derived paths come out right, and anything that shows a preview afterwards probably sets its own, though that deserves a quick check. Both lists are emptied after release, so a second unload would have nothing to give back twice. The caller drops the object after release and creates a new one before initialize, so each opening starts from empty lists.

A test should compare the requests and releases that reach CUiManager. The cases worth pinning down are an unchanged list, a friend removed before release, a friend who appears only after loading, two friends with the same icon, and a rental tank whose slot 0 part is not parts_list[0]. In every case the paths and models released should match those requested, with equal counts. Textures for friends who appear midway are still not loaded here; that is a separate question and I leave it alone.

@@ -60,6 +60,17 @@
 	int m_prev_mode;						// 元画面のモード
 	int m_mode;
 
+	/// <summary>
+	/// Every texture path that file_load requested, one entry per request, so that file_unload
+	/// can release the same ones even if UserWork.Friends has changed since.
+	/// </summary>
+	List<String> m_load_tex_list = new List<String>();				// 読み込んだテクスチャ
+	/// <summary>
+	/// Every chassis item whose model file_load requested, one entry per request. Only items for
+	/// which IsST_SYASI is true are added.
+	/// </summary>
+	List<GDCItemData> m_load_tank_list = new List<GDCItemData>();	// 読み込んだ車体
+
 	//--------------------------------------------------------------------
 	//
 	//--------------------------------------------------------------------
@@ -546,12 +557,15 @@
 				if( UserWork.CurrentPreviewrCharaSerial > 0 ){
 					String path = UT.GetCharaBigPath( UserWork.CurrentPreviewrCharaSerial );
 					CUiManager.load_file_tex(path);
+					m_load_tex_list.Add(path);
 				}
 				{
 					int no = new GDCItemData( fre.glory_history.user_icon ).GetCHARACTER().pic;
 					// The icon path pads pic to three digits: pic 7 loads
 					// "ui_tex/tex_icon_chara/icon_charabig007".
-					CUiManager.load_file_tex( ("ui_tex/tex_icon_chara/icon_charabig" + String.Format("{0:D3}",no)) );
+					String icon_path = "ui_tex/tex_icon_chara/icon_charabig" + String.Format("{0:D3}",no);
+					CUiManager.load_file_tex(icon_path);
+					m_load_tex_list.Add(icon_path);
 				}
 
 				{
@@ -560,6 +574,7 @@
 					GDCItemData item_data = new GDCItemData( (int)UserWork.GetParts( UserWork.GetTank( 110 ).soubi[ 0 ] ).no );
 					if( item_data.IsST_SYASI() ){
 						CUiManager.load_file_tank_direct( item_data.GetST_SYASI().Model() );
+						m_load_tank_list.Add( item_data );
 					}
 				}
 
@@ -569,28 +584,17 @@
 	
 	private void file_unload()
 	{
-		// Releases the same kinds of textures that file_load requested, walking the status-1
-		// friends again; the chassis item is taken from another_rental.parts_list[0].
-		foreach( AGFriend fre in UserWork.Friends ){
-			if( fre.status == 1 ){
-				UserWork.SetPreview( fre.another_rental );
-				
-				if( UserWork.CurrentPreviewrCharaSerial > 0 ){
-					String path = UT.GetCharaBigPath( UserWork.CurrentPreviewrCharaSerial );
-					CUiManager.release_file_tex(path);
-				}
-				{
-					int pic = new GDCItemData( fre.glory_history.user_icon ).GetCHARACTER().pic;
-					CUiManager.release_file_tex( ("ui_tex/tex_icon_chara/icon_charabig" + String.Format("{0:D3}",pic)) );
-				}
-				
-				{
-					GDCItemData item_data = new GDCItemData( (int)fre.another_rental.parts_list[0].item_no );
-					if( item_data.IsST_SYASI() ){
-						CUiManager.release_file_tank_direct( item_data.GetST_SYASI().Model() );
-					}
-				}
-			}
-		}
+		// Releases exactly what file_load requested, one release per request. UserWork.Friends is
+		// not read here, because it may have changed while the screen was open.
+		foreach( String path in m_load_tex_list ){
+			CUiManager.release_file_tex(path);
+		}
+		m_load_tex_list.Clear();
+
+		// 車体
+		foreach( GDCItemData item_data in m_load_tank_list ){
+			CUiManager.release_file_tank_direct( item_data.GetST_SYASI().Model() );
+		}
+		m_load_tank_list.Clear();
 	}
 }
